A gift row that is filled again for another gift keeps leftovers: icons hidden for a shorter gift stay hidden, and an old description can remain on a new award. Each fill should show exactly the current gift's awards, so players see what they will receive.

InitGiftPackagePrefab fills one AwardIcon per award and then switches off the icons left over. Nothing in these lines switches an icon back on, so the method is only right for a row whose icons are all still active. Rows do get filled more than once: after a claim the reply leads to a list refresh, and the same row object moves over to its cell view. The scrolling list probably recycles rows as well.

Say a row with three icons first shows a gift with two awards. The index reaches 2 and that icon is deactivated. If the row then receives a gift with three awards, the loop writes the third award into the icon at index 2, but its game object is still inactive, so the player sees two rewards. With the reset, that icon is active before it is filled and all three appear. Descriptions go stale in a similar way. Only goods have one, so an icon that held an item described as "Restores energy" and now holds a hero keeps that text today; afterwards its desc is an empty string.

I want the reset at the top of each pass through the award loop, before any table lookup. Clearing desc inside the equipment and hero cases instead would be wrong, because an id may match several tables and a description taken from goods would then be lost. Activating every icon ahead of the loop would fix visibility alone and would briefly turn on icons that are about to be hidden again. A small private method keeps the clearing in one place, and it also blanks the sprites, count and name. That has one noticeable effect: an award found in no table now leaves a blank icon, even on a fresh row, instead of whatever the icon held before.

Hiding the surplus icons works as before, and the list must still have at least as many entries as the gift has awards. A test should fill one row with a short gift, then a longer one, and check that the extra icon is active; another should replace a goods award with a hero and expect an empty desc. Whatever reads desc should accept an empty string, which still has to be checked.

@@ -75,11 +75,14 @@
         des.text = db.GrowupGiftList[info.gpa_cur_id].desc; //奖励信息
         int i = 0;
         // A reward id may match the goods, equipment and hero tables; each later match overwrites
-        // the icon. Only goods have a description.
+        // the icon. Only goods have a description; for other awards it stays empty.
         for (; i < db.GrowupGiftList[info.gpa_cur_id].award.Count; i++)
         {
             // AwardIconList must have at least as many entries as the gift has awards.
             Awards item = db.GrowupGiftList[info.gpa_cur_id].award[i];
+            // The row may have shown another gift before, with fewer awards or other kinds.
+            ResetAwardIcon(AwardIconList[i]);
+
             if (db.GetGoods(item.id) != null)
             {
                 AwardIconList[i].icon.spriteName = db.GetGoods(item.id).icon;
@@ -115,6 +118,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the icon again and clears everything an earlier gift may have left on it.
+    /// </summary>
+    private void ResetAwardIcon(AwardIcon awardIcon)
+    {
+        awardIcon.gameObject.SetActive(true);
+        awardIcon.icon.spriteName = "";
+        awardIcon.num.text = "";
+        awardIcon.color.spriteName = "";
+        awardIcon.nameLabel.text = "";
+        awardIcon.desc = "";
+    }
+
     public void ButtonCallBack()
     {
         // The reply arrives as Package.getgpaaward, which GpaAwardPanel handles by refreshing the
